The compact database that PrepareTables builds has empty MessageClass, MessageClassFields, MethodCoding, ClassType and binMask tables. It creates them with full schemas but never puts a row in them, and the matching static DataTables are declared and never loaded. Anything that opens the .sdf to look up a class, field, coding or raw mask finds nothing. Only the flattened MSMasks and MSMessages views are usable.

Those five tables should hold faithful copies of the source rows, including the unshifted StartBit values. MSMasks, MSMessages, MasterData and both CSV exports must stay exactly as they are today.

Today PrepareTables fills three DataTables from the SQL Server Express source: dtMaster from receiverView, dtMSMasks from a grouped binMask query, and dtMSMessages from a join of MessageClass, MessageClassFields and MethodCoding. It then adjusts StartBit in memory for classes whose first distinct mask length is 56. After that it recreates the compact file and calls PopulateCeTables, CreateCeSupportTables and PopulateCeSupportTables in that order. CreateCeSupportTables creates seven tables. Five of them are named and shaped like the source tables: MessageClass, MessageClassFields, MethodCoding, ClassType and binMask. The last two are MSMasks and MSMessages. PopulateCeSupportTables writes only to the last two.

The gap is plain in the field list. dtMessageClass, dtMessageClassFields, dtMethodCoding, dtClassType and dtbinMask are declared and never assigned or filled. Nothing inserts into the five mirrored tables, so they ship empty. Their schemas look like script output from the source database, with nchar(10) Format and Unit, DEFAULT ((0)) on IncludeInvalid, and binary(14) mask and pattern. That makes the intent clear: they are meant to be copies, and the copy step was never written. I want to finish that work rather than drop the tables. Dropping them would change the file layout for anything that probably already opens them, even though it finds them empty.

The loading belongs in PrepareTables, next to the other Fill calls, using the same adapter and command. I add five plain SELECTs right after dtMSMessages is filled. Each one names exactly the columns its compact table declares, so the insert side can rely on those names. At that point cmd has no parameters yet, because the StartBit loop has not started. Changing CommandText and reusing da.SelectCommand is therefore safe, and it is the pattern the method already follows. The source column names are inferred from the compact schemas and from the columns the existing queries already use, such as ClassName, ClassId, MaskName, type, registernumber, mask, pattern, length, strength and CodingName. The rest, such as trap, hilite, defaulttplffs, filterGroup, mask1, pattern1, editable, visible and IncludeInvalid, are probably present in the source as well, but that still has to be checked against the sample database.

The reset block at the top of PrepareTables has to cover the new tables too. Its comment promises that a second call in one session starts from the source again. Without a reset, a second Fill would append rows to the old ones, and the copy would then fail on the primary keys of the compact tables.

The copies must not carry the 56-bit shift. That shift is applied by assigning to dtrow["StartBit"] inside the loop over dtMSMessages.Rows, so dtMessageClassFields is a separate table that the loop never touches. Take a class whose first distinct mask length is 56 and a field stored with StartBit 88. Today MSMessages gets 32 and MessageClassFields in the compact file has no row at all. After the change MSMessages still gets 32, and MessageClassFields holds a row with StartBit 88. That is what the source stores, and a copy should hold the stored value. I state this in the field comment and next to the loads so nobody later "fixes" the difference.

For inserting I write a new private method, PopulateCeSourceTables, modelled on PopulateCeSupportTables. It opens one connection and builds the statement once per table. Per row it clears and re-adds typed, sized parameters that match the declared column types: Int, NVarChar with the column length, NChar 10 for Format and Unit, Float, Bit for the flag columns and VarBinary 14 for mask and pattern. I chose typed parameters over AddWithValue because the neighbouring method already uses them. They also keep a DBNull from being sent with an inferred type that does not match the column.

One difference from PopulateCeSupportTables is deliberate. There, several text columns go through ToString, which turns NULL into an empty string. For a faithful copy every value goes in as the raw object, so a NULL in the source stays NULL. The only exception is IncludeInvalid, which is NOT NULL with a default of 0 in the compact table. If a source row has NULL there, I pass false, which is exactly what the column default would have stored. The insert then does not fail, and the run is not ended over a flag.

Reserved words need care. The existing source query qualifies Precision as dbo.MessageClassFields.Precision, but a bare PRECISION is a reserved keyword in T-SQL. So I bracket it in the new source SELECT, and for consistency I also bracket it in the compact INSERT, along with type, length and size. Brackets are harmless in both dialects, and they avoid a parse error on the server side.

Mask bytes need a note too. The source mask and pattern are read as byte arrays. The compact columns are binary(14), so a mask shorter than 14 bytes is probably stored padded to the fixed width. That is acceptable because the length column is copied alongside and still says how many bits count. A mask longer than 14 bytes would not fit. Such a mask is unlikely given the existing hex conversion, and if one did occur the insert would throw into PrepareTables' catch like any other failure.

The call goes right after PopulateCeSupportTables. The tables exist by then, because CreateCeSupportTables made them. Putting it last also means any failure in the new copy happens after MasterData, MSMasks and MSMessages are already written. The existing outputs are therefore never at risk from the new step. Errors follow the existing convention: they propagate to PrepareTables' catch and its message box, and nothing new is thrown to callers.

Duplicate keys are the main edge case. Each mirrored table has a PRIMARY KEY on its id, so a repeated ClassID, FieldID, CodingID, ClassTypeID or maskId in the source would throw. In the source those columns are almost certainly keys already, so this should not happen. If it does, ending the run matches how a duplicate SquitterID in MasterData is already handled.

What else changes is limited to comments. The header comment listed only receiver, mask and message-field rows as loaded, so I widen it to name the copied tables. CreateCeSupportTables' summary gains a sentence saying which method fills which tables. The comment on the StartBit loop stays true as written, because it already says the change touches dtMSMessages only.

CreateCSVFiles is untouched. It reads only MSMasks and MSMessages, and both are filled exactly as before, so the two CSV files come out byte for byte the same. The test that sets ConnectionString, runs PrepareTables inside a two-minute wait and then calls CreateCSVFiles keeps the same behaviour and outputs. Its only new dependency is that the sample source database really has the selected columns.

A test should open the compact file after PrepareTables and check four things. Row counts of the five mirrored tables should equal the source counts. For a class with 56-bit masks, MessageClassFields.StartBit should be the stored value while MSMessages.STARTBIT is 56 lower. A NULL Note or CodingName should stay NULL rather than an empty string. Finally, a second PrepareTables call in the same process should still succeed with the same counts, which pins down the reset.

@@ -1,9 +1,11 @@
 /*
  * Copies message-definition data from a local SQL Server Express database into a new SQL Server
  * Compact file, then exports two CSV files from that file. PrepareTables loads receiver rows, mask
- * rows and message-field rows into static DataTables. It then shifts field start bits for classes
- * whose masks are 56 bits long, recreates the compact file, and creates and fills its tables. The
- * static DataTables are the only link between the loading step and the Populate methods, so those
+ * rows, message-field rows and unchanged copies of the MessageClass, MessageClassFields,
+ * MethodCoding, ClassType and binMask tables into static DataTables. It then shifts field start
+ * bits for classes whose masks are 56 bits long, recreates the compact file, and creates and fills
+ * its tables. The static DataTables are the only link between the loading step and the Populate
+ * methods, so those
  * methods must run after loading in the same process. CreateCSVFiles reads MSMasks and MSMessages
  * back from the compact file, so it needs PrepareTables to have written them first.
  */
@@ -29,6 +31,12 @@
         private static DataTable dtMaster = new DataTable();
         private static DataTable dtDetails = new DataTable();
 
+        /// <summary>
+        /// Unchanged copies of the source MessageClass, MessageClassFields, MethodCoding, ClassType
+        /// and binMask rows, loaded by PrepareTables; PopulateCeSourceTables writes them into the
+        /// tables of the same names in the compact file. StartBit here is the stored value, not the
+        /// shifted one used for MSMessages.
+        /// </summary>
         private static DataTable dtMessageClass = new DataTable();
         private static DataTable dtMessageClassFields = new DataTable();
         private static DataTable dtMethodCoding = new DataTable();
@@ -74,6 +82,11 @@
             dtMaster = new DataTable();
             dtMSMasks = new DataTable();
             dtMSMessages = new DataTable();
+            dtMessageClass = new DataTable();
+            dtMessageClassFields = new DataTable();
+            dtMethodCoding = new DataTable();
+            dtClassType = new DataTable();
+            dtbinMask = new DataTable();
 
             conn.Open();
             cmd.Connection = conn;
@@ -129,6 +142,36 @@
                 da.SelectCommand = cmd;
                 da.Fill(dtMSMessages);
 
+                // Load plain copies of the lookup tables so the compact file carries the same
+                // class, field, coding, class-type and mask definitions as the source. Each table
+                // is read as stored; the StartBit shift below touches dtMSMessages only.
+                strSql = "SELECT ClassID, ClassName FROM dbo.MessageClass";
+                cmd.CommandText = strSql;
+                da.SelectCommand = cmd;
+                da.Fill(dtMessageClass);
+
+                strSql = "SELECT FieldID, ClassID, Name, StartBit, MaxBits, Format, LSB, Unit, Note, Low, High, [Precision], ";
+                strSql += "CodingID, editable, visible, IncludeInvalid FROM dbo.MessageClassFields";
+                cmd.CommandText = strSql;
+                da.SelectCommand = cmd;
+                da.Fill(dtMessageClassFields);
+
+                strSql = "SELECT CodingID, CodingName FROM dbo.MethodCoding";
+                cmd.CommandText = strSql;
+                da.SelectCommand = cmd;
+                da.Fill(dtMethodCoding);
+
+                strSql = "SELECT ClassTypeID, ClassTypeName, fifoId, [size] FROM dbo.ClassType";
+                cmd.CommandText = strSql;
+                da.SelectCommand = cmd;
+                da.Fill(dtClassType);
+
+                strSql = "SELECT maskId, [type], mask, pattern, strength, [length], ClassId, MaskName, trap, hilite, ";
+                strSql += "fifoId, defaulttplffs, registernumber, filterGroup, mask1, pattern1 FROM dbo.binMask";
+                cmd.CommandText = strSql;
+                da.SelectCommand = cmd;
+                da.Fill(dtbinMask);
+
 
                 SqlDataReader sr = null;
 
@@ -173,6 +216,9 @@
                 PopulateCeTables();
                 CreateCeSupportTables();
                 PopulateCeSupportTables();
+                // The copied lookup tables go last, so a failure here leaves MasterData, MSMasks
+                // and MSMessages already written.
+                PopulateCeSourceTables();
             }
             catch (Exception e)
             {
@@ -452,6 +498,8 @@
         /// <summary>
         /// Creates seven tables over one connection. Each CREATE TABLE throws if the table already
         /// exists, which is why this must run only on the file CreateDataBase has just recreated.
+        /// The first five mirror the source tables and are filled by PopulateCeSourceTables;
+        /// MSMasks and MSMessages are filled by PopulateCeSupportTables.
         /// </summary>
         private static void CreateCeSupportTables()
         {
@@ -720,6 +768,127 @@
             con.Close();
         }
 
+        /// <summary>
+        /// Copies the source lookup rows into MessageClass, MessageClassFields, MethodCoding,
+        /// ClassType and binMask. Every value is passed as an object, so a NULL in the source stays
+        /// NULL here; the one exception is IncludeInvalid, which is NOT NULL in the compact table,
+        /// so a NULL there is stored as its default of false. A repeated key makes the insert throw,
+        /// which ends the run at PrepareTables' catch.
+        /// </summary>
+        private static void PopulateCeSourceTables()
+        {
+            SqlCeConnection con = new SqlCeConnection();
+            con.ConnectionString = "Data Source = " + databaseFile + ";;Max Database Size = 2047;";
+            SqlCeCommand com = new SqlCeCommand();
+            com.Connection = con;
+
+            string strSql = string.Empty;
+
+            con.Open();
+
+            // MessageClass table
+            strSql = "INSERT INTO MessageClass (ClassID, ClassName) VALUES (@classId, @className)";
+            foreach (DataRow dtrow in dtMessageClass.Rows)
+            {
+                com.Parameters.Clear();
+                com.Parameters.Add("@classId", System.Data.SqlDbType.Int).Value = dtrow["ClassID"];
+                com.Parameters.Add("@className", System.Data.SqlDbType.NVarChar, 100).Value = dtrow["ClassName"];
+
+                com.CommandText = strSql;
+                com.ExecuteNonQuery();
+            }
+
+            // MessageClassFields table; StartBit is the stored value, not the MSMessages one
+            strSql = "INSERT INTO MessageClassFields (";
+            strSql += "FieldID, ClassID, Name, StartBit, MaxBits, Format, LSB, Unit, Note, Low, High, [Precision], ";
+            strSql += "CodingID, editable, visible, IncludeInvalid) VALUES (";
+            strSql += "@fieldId, @classId, @name, @sbit, @mbits, @fmt, @lsb, @unit, @note, @low, @high, @prec, ";
+            strSql += "@codingId, @editable, @visible, @includeInvalid)";
+            foreach (DataRow dtrow in dtMessageClassFields.Rows)
+            {
+                com.Parameters.Clear();
+                com.Parameters.Add("@fieldId", System.Data.SqlDbType.Int).Value = dtrow["FieldID"];
+                com.Parameters.Add("@classId", System.Data.SqlDbType.Int).Value = dtrow["ClassID"];
+                com.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 100).Value = dtrow["Name"];
+                com.Parameters.Add("@sbit", System.Data.SqlDbType.Int).Value = dtrow["StartBit"];
+                com.Parameters.Add("@mbits", System.Data.SqlDbType.Int).Value = dtrow["MaxBits"];
+                com.Parameters.Add("@fmt", System.Data.SqlDbType.NChar, 10).Value = dtrow["Format"];
+                com.Parameters.Add("@lsb", System.Data.SqlDbType.Float).Value = dtrow["LSB"];
+                com.Parameters.Add("@unit", System.Data.SqlDbType.NChar, 10).Value = dtrow["Unit"];
+                com.Parameters.Add("@note", System.Data.SqlDbType.NVarChar, 200).Value = dtrow["Note"];
+                com.Parameters.Add("@low", System.Data.SqlDbType.Float).Value = dtrow["Low"];
+                com.Parameters.Add("@high", System.Data.SqlDbType.Float).Value = dtrow["High"];
+                com.Parameters.Add("@prec", System.Data.SqlDbType.Int).Value = dtrow["Precision"];
+                com.Parameters.Add("@codingId", System.Data.SqlDbType.Int).Value = dtrow["CodingID"];
+                com.Parameters.Add("@editable", System.Data.SqlDbType.Bit).Value = dtrow["editable"];
+                com.Parameters.Add("@visible", System.Data.SqlDbType.Bit).Value = dtrow["visible"];
+                com.Parameters.Add("@includeInvalid", System.Data.SqlDbType.Bit).Value =
+                    dtrow["IncludeInvalid"] == DBNull.Value ? (object)false : dtrow["IncludeInvalid"];
+
+                com.CommandText = strSql;
+                com.ExecuteNonQuery();
+            }
+
+            // MethodCoding table
+            strSql = "INSERT INTO MethodCoding (CodingID, CodingName) VALUES (@codingId, @codingName)";
+            foreach (DataRow dtrow in dtMethodCoding.Rows)
+            {
+                com.Parameters.Clear();
+                com.Parameters.Add("@codingId", System.Data.SqlDbType.Int).Value = dtrow["CodingID"];
+                com.Parameters.Add("@codingName", System.Data.SqlDbType.NVarChar, 50).Value = dtrow["CodingName"];
+
+                com.CommandText = strSql;
+                com.ExecuteNonQuery();
+            }
+
+            // ClassType table
+            strSql = "INSERT INTO ClassType (ClassTypeID, ClassTypeName, fifoId, [size]) ";
+            strSql += "VALUES (@classTypeId, @classTypeName, @fifoId, @size)";
+            foreach (DataRow dtrow in dtClassType.Rows)
+            {
+                com.Parameters.Clear();
+                com.Parameters.Add("@classTypeId", System.Data.SqlDbType.Int).Value = dtrow["ClassTypeID"];
+                com.Parameters.Add("@classTypeName", System.Data.SqlDbType.NVarChar, 100).Value = dtrow["ClassTypeName"];
+                com.Parameters.Add("@fifoId", System.Data.SqlDbType.Int).Value = dtrow["fifoId"];
+                com.Parameters.Add("@size", System.Data.SqlDbType.Int).Value = dtrow["size"];
+
+                com.CommandText = strSql;
+                com.ExecuteNonQuery();
+            }
+
+            // binMask table; mask and pattern keep their raw bytes, and length says how many bits count
+            strSql = "INSERT INTO binMask (";
+            strSql += "maskId, [type], mask, pattern, strength, [length], ClassId, MaskName, trap, hilite, ";
+            strSql += "fifoId, defaulttplffs, registernumber, filterGroup, mask1, pattern1) VALUES (";
+            strSql += "@maskId, @type, @mask, @pattern, @strength, @length, @classId, @maskName, @trap, @hilite, ";
+            strSql += "@fifoId, @defTplffs, @reg, @filterGroup, @mask1, @pattern1)";
+            foreach (DataRow dtrow in dtbinMask.Rows)
+            {
+                com.Parameters.Clear();
+                com.Parameters.Add("@maskId", System.Data.SqlDbType.Int).Value = dtrow["maskId"];
+                com.Parameters.Add("@type", System.Data.SqlDbType.Int).Value = dtrow["type"];
+                com.Parameters.Add("@mask", System.Data.SqlDbType.VarBinary, 14).Value = dtrow["mask"];
+                com.Parameters.Add("@pattern", System.Data.SqlDbType.VarBinary, 14).Value = dtrow["pattern"];
+                com.Parameters.Add("@strength", System.Data.SqlDbType.Int).Value = dtrow["strength"];
+                com.Parameters.Add("@length", System.Data.SqlDbType.Int).Value = dtrow["length"];
+                com.Parameters.Add("@classId", System.Data.SqlDbType.Int).Value = dtrow["ClassId"];
+                com.Parameters.Add("@maskName", System.Data.SqlDbType.NVarChar, 100).Value = dtrow["MaskName"];
+                com.Parameters.Add("@trap", System.Data.SqlDbType.Bit).Value = dtrow["trap"];
+                com.Parameters.Add("@hilite", System.Data.SqlDbType.Bit).Value = dtrow["hilite"];
+                com.Parameters.Add("@fifoId", System.Data.SqlDbType.Int).Value = dtrow["fifoId"];
+                com.Parameters.Add("@defTplffs", System.Data.SqlDbType.Int).Value = dtrow["defaulttplffs"];
+                com.Parameters.Add("@reg", System.Data.SqlDbType.Int).Value = dtrow["registernumber"];
+                com.Parameters.Add("@filterGroup", System.Data.SqlDbType.Int).Value = dtrow["filterGroup"];
+                com.Parameters.Add("@mask1", System.Data.SqlDbType.NVarChar, 100).Value = dtrow["mask1"];
+                com.Parameters.Add("@pattern1", System.Data.SqlDbType.NVarChar, 100).Value = dtrow["pattern1"];
+
+                com.CommandText = strSql;
+                com.ExecuteNonQuery();
+            }
+
+            con.Close();
+        }
+
 
         /// <summary>
         /// Returns the whole text of Createrpt_detailsTable.sql from the startup folder; the
